The mouse tracking that decides whether a file dialog was cancelled gives wrong answers. The bottom-right button area is a fixed pixel size, so on scaled displays clicks on much of the button are missed and a cancelled dialog can be reported as confirmed. A click there is also never forgotten, so a later confirmation can be swallowed as a cancel. And other mouse hooks on the thread receive altered pointer coordinates. The area should follow the display scaling, only the dialog's latest click should count, and hook data should pass through untouched. Results at 100% scaling otherwise stay the same.

The watcher has to work out, at the moment the dialog is destroyed, whether the user confirmed or cancelled. Part of that answer comes from the mouse hook. It sets IsPointerInRegion on a press and WasPointerInRegion on a release, and the WM_DESTROY handling turns a pending result into CancelState when WasPointerInRegion is true. So whatever the mouse hook gets wrong ends up as an OK event that should not fire, or as one that should fire and does not.

The first weakness is the size of the area. Both the press and the release case compute a rectangle 75 by 23 pixels, inset 8 from the bottom-right corner of the client area. Those are sensible button dimensions at 96 DPI. At higher scaling a DPI-aware process gets larger dialogs with larger buttons, while the rectangle stays the same number of pixels and hugs the corner. It then covers only a part of where the button probably is, plus a strip of the margin beside it.

Take a client area of 600 by 450 at 144 DPI. The present lines give x from 517 to 592 and y from 419 to 442. A click at client point (490, 420) fails the left bound, so it is not seen as a click on the button, and unless some other cancel signal arrives the destroy is treated as a confirmation. Scaled by one and a half, the inset becomes 12, the width 113 and the height 35, which gives x from 475 to 588 and y from 403 to 438. The same click is now inside. A click at (590, 440), which the present bounds accept, falls in the margin and is rejected.

The second weakness is that a hit is sticky. WasPointerInRegion is only written on a release whose press started inside the area. Suppose a 400 by 300 client at 96 DPI, and a press and release at (350, 280): the area is x 317 to 392 and y 269 to 292, so both flags become true. If the dialog stays open and the user then clicks at (50, 50), the press sets IsPointerInRegion to false, the release case skips its inner block, and WasPointerInRegion remains true. When the dialog is later confirmed and destroyed, the pending result is overwritten with CancelState and the confirmation is lost.

It is worse when the later click lands on a child control, because both cases compare the hook's Handle with DialogWindowHandle and ignore everything else. A press on a real button window or in the file list changes neither flag. Clearing the old hit only for presses on the dialog's own surface would therefore leave the most likely sequence broken, since confirming with the mouse probably goes through a child window.

So a press anywhere within the dialog has to start a fresh click. I resolve the pressed window with GetTopLevelWindow and compare the result with DialogWindowHandle, which is the same function Attach uses to fill that field. For such a press WasPointerInRegion goes back to false, and IsPointerInRegion becomes true only if the press is on the dialog window itself and inside the area. With that, the click at (50, 50) leaves both flags false and the confirmation survives.

I considered clearing on every press the hook sees, which would be simpler. The hook is installed for the thread, though, so it also sees clicks in a message box shown over the dialog. If a click in the button area leads to a confirmation prompt, answering that prompt with the mouse would erase the cancel just before the dialog goes away. Restricting the reset to windows whose top-level ancestor is the dialog avoids this.

On release I assign WasPointerInRegion from IsPointerInRegion and the area test together. I deliberately do not clear IsPointerInRegion at that point. A mouse hook can be told about the same message twice when an application peeks without removing it, and a release that consumed the press flag would then give true the first time and false the second. Written as a plain assignment, a repeat gives the same answer.

The third weakness is a side effect. ScreenToClient is called with a reference to mhs->Position, which lies inside the structure lPar points at, and the callback then hands the same lPar to CallNextHookEx. If the dialog's client origin is at screen point (1000, 500), a press at (1350, 780) reaches the next hook as (350, 280). Converting a local copy removes that without changing what this class computes.

Since the press and release cases repeat the same rectangle arithmetic, I want a single area test used by both. Otherwise the scaling would have to be kept in step in two places. The inclusive comparisons on all four edges stay as they are, and so do the 75, 23 and 8, now stated as values at 96 DPI.

For the scaling I read the horizontal and vertical resolution from the dialog's device context, once, right after Attach has determined the dialog window. GetDpiForWindow would be more precise in a per-monitor aware process, but it only exists on newer Windows 10 builds and would need a fallback anyway. The device context approach works everywhere and reports 96 to a process that is not DPI aware, which is right because its coordinates are virtualised too. Its limit is a per-monitor aware process on a monitor that differs from the system setting, where the system value is probably what comes back.

Rounding matters a little, because integer division would turn 112.5 into 112 and 34.5 into 34. Adding half of 96 before dividing gives 113 and 35, and at 96 DPI every length comes out exactly as it went in. The scaled fields also start at the 96 DPI values, so the test is still sensible before any measurement, and a failed GetDC leaves the resolution at 96.

Nothing that others rely on should move. The two internal flags keep their names and types. GetTopLevelWindow keeps its signature and behaviour, which matters because the drop target code also calls it to find a window for auto-scrolling. The native declarations the measurement needs are private to this class. The comments that describe a fixed area, and the one that says only the dialog window's own clicks are examined, have to be corrected along with the behaviour.

A test should pin down the area at 96 DPI on a 400 by 300 client, with x 317 and 392 inside and 316 and 393 outside, and the 144 DPI case with (490, 420) inside. It should also check that a click in the area followed by a press on a child control leaves WasPointerInRegion false, that a press in a separate top-level window leaves it true, and that the position in the hook structure is the same after the callback as before it.

@@ -1,8 +1,9 @@
 /*
  * Watches a common file dialog that hosts a shell view so the folder can learn when the user
  * confirms the dialog. Attach finds the dialog's top-level window and installs thread-local
- * call-window and mouse hooks. The mouse hook records whether a click landed in a fixed
- * bottom-right button area. The call-window hook tracks cancel signals, captures the file-name
+ * call-window and mouse hooks. The mouse hook records whether the dialog's latest click landed in
+ * a bottom-right button area, whose size follows the display resolution. The call-window hook
+ * tracks cancel signals, captures the file-name
  * edit control, and raises the folder's OK-clicked event with the chosen name when the dialog is
  * destroyed without a cancel. After that it removes both hooks.
  */
@@ -33,6 +34,15 @@
 		private const uint WM_DESTROY = 0x0002;
 		private const uint WM_CLOSE = 0x0010;
 		private const uint WM_COMMAND = 0x0111;
+		private const int LOGPIXELSX = 88;
+		private const int LOGPIXELSY = 90;
+
+		// Size of the bottom-right button area and its distance from the client edges, in pixels
+		// at BaseDpi; MeasureCancelArea scales them to the actual resolution.
+		private const int BaseDpi = 96;
+		private const int CancelAreaWidth = 75;
+		private const int CancelAreaHeight = 23;
+		private const int CancelAreaInset = 8;
 
 		#region class members
 
@@ -59,10 +69,16 @@
 		internal IntPtr FileNameEditHandle = IntPtr.Zero;
 		/// <summary>
 		/// IsPointerInRegion comes from the press and WasPointerInRegion from the release; both
-		/// must be in the area to count as a click there.
+		/// must be in the area to count as a click there. Each new press within the dialog
+		/// clears the result of the click before it.
 		/// </summary>
 		internal bool IsPointerInRegion = false;
 		internal bool WasPointerInRegion = false;
+		// The button area in pixels of the dialog's display; valid for BaseDpi until measured.
+		private int _cancelAreaWidth = CancelAreaWidth;
+		private int _cancelAreaHeight = CancelAreaHeight;
+		private int _cancelAreaInsetX = CancelAreaInset;
+		private int _cancelAreaInsetY = CancelAreaInset;
 		/// <summary>
 		/// Starts at 1 and drops to 0 when the watched window is destroyed, after which the next
 		/// WM_CREATE unhooks.
@@ -109,8 +125,9 @@
 		}
 
 		/// <summary>
-		/// Only left-button presses and releases on the dialog window itself are examined; every
-		/// message is still passed down the hook chain.
+		/// Tracks left-button clicks in the button area. Only the dialog window itself can score a
+		/// hit, but a press on any of its child windows ends an earlier one. Every message is
+		/// passed down the hook chain with its data unchanged.
 		/// </summary>
 		private unsafe IntPtr MouseHookCallback(int nCode, IntPtr wPar, IntPtr lPar)
 		{
@@ -121,50 +138,87 @@
 			switch ((int)wPar)
 			{
 				case WM_LBUTTONDOWN:
+					// A press anywhere in the dialog starts a new click, so the result of the
+					// previous one is dropped. Presses in other top-level windows, such as a
+					// message box shown over the dialog, leave it alone.
+					if (GetTopLevelWindow(mhs->Handle) == DialogWindowHandle)
+					{
+						WasPointerInRegion = false;
+						IsPointerInRegion = mhs->Handle == DialogWindowHandle && IsInCancelArea(mhs);
+					}
+					break;
+				case WM_LBUTTONUP:
+					// A release counts only if the press also started inside the area. The press
+					// flag is kept, because the same release can be reported more than once.
 					if (mhs->Handle == DialogWindowHandle)
-					{
-						int x = NativeMethods.ScreenToClient(DialogWindowHandle, ref mhs->Position);
-						int mouseX = mhs->Position.x;
-						int mouseY = mhs->Position.y;
-						NativeRect cwpRect = new NativeRect();
-						int x1 = NativeMethods.GetClientRect(DialogWindowHandle, ref cwpRect);
-						// The area is 75 by 23 pixels, inset 8 from the bottom-right of the client
-						// area; for a 400x300 client it spans x 317..392 and y 269..292.
-						cwpRect.Right -= 8;
-						cwpRect.Left = cwpRect.Right - 75;
-						cwpRect.Bottom -= 8;
-						cwpRect.Top = cwpRect.Bottom - 23;
-						if (mouseX >= cwpRect.Left && mouseX <= cwpRect.Right && mouseY >= cwpRect.Top && mouseY <= cwpRect.Bottom)
-							IsPointerInRegion = true;
-						else IsPointerInRegion = false;
-					}
-
-					break;
-				case WM_LBUTTONUP:
-					if (mhs->Handle == DialogWindowHandle)
-					{
-						// A release counts only if the press also started inside the area.
-						if (IsPointerInRegion)
-						{
-							int x = NativeMethods.ScreenToClient(DialogWindowHandle, ref mhs->Position);
-							int mouseX = mhs->Position.x;
-							int mouseY = mhs->Position.y;
-							NativeRect cwpRect = new NativeRect();
-							int x1 = NativeMethods.GetClientRect(DialogWindowHandle, ref cwpRect);
-							cwpRect.Right -= 8;
-							cwpRect.Left = cwpRect.Right - 75;
-							cwpRect.Bottom -= 8;
-							cwpRect.Top = cwpRect.Bottom - 23;
-							if (mouseX >= cwpRect.Left && mouseX <= cwpRect.Right && mouseY >= cwpRect.Top && mouseY <= cwpRect.Bottom)
-								WasPointerInRegion = true;
-							else WasPointerInRegion = false;
-						}
-					}
+						WasPointerInRegion = IsPointerInRegion && IsInCancelArea(mhs);
 					break;
 
 			}
 			return NativeMethods.CallNextHookEx(MouseHookHandle, nCode, wPar, lPar);
 		}
+
+		/// <summary>
+		/// Tells whether the pointer is in the dialog's bottom-right button area, edges included.
+		/// At 96 DPI a 400x300 client has the area at x 317..392 and y 269..292.
+		/// </summary>
+		private unsafe bool IsInCancelArea(WindowPlacementData* mhs)
+		{
+			// ScreenToClient overwrites its argument, and later hooks receive the same
+			// structure, so only a copy is converted.
+			var position = mhs->Position;
+			NativeMethods.ScreenToClient(DialogWindowHandle, ref position);
+
+			NativeRect area = new NativeRect();
+			NativeMethods.GetClientRect(DialogWindowHandle, ref area);
+			area.Right -= _cancelAreaInsetX;
+			area.Left = area.Right - _cancelAreaWidth;
+			area.Bottom -= _cancelAreaInsetY;
+			area.Top = area.Bottom - _cancelAreaHeight;
+
+			return position.x >= area.Left && position.x <= area.Right
+				&& position.y >= area.Top && position.y <= area.Bottom;
+		}
+
+		/// <summary>
+		/// Scales the button area to the resolution of the dialog's display; without a device
+		/// context the 96 DPI sizes are used.
+		/// </summary>
+		private void MeasureCancelArea()
+		{
+			int dpiX = BaseDpi;
+			int dpiY = BaseDpi;
+			IntPtr hdc = GetDC(DialogWindowHandle);
+			if (hdc != IntPtr.Zero)
+			{
+				dpiX = GetDeviceCaps(hdc, LOGPIXELSX);
+				dpiY = GetDeviceCaps(hdc, LOGPIXELSY);
+				ReleaseDC(DialogWindowHandle, hdc);
+			}
+
+			_cancelAreaWidth = ScaleToDpi(CancelAreaWidth, dpiX);
+			_cancelAreaHeight = ScaleToDpi(CancelAreaHeight, dpiY);
+			_cancelAreaInsetX = ScaleToDpi(CancelAreaInset, dpiX);
+			_cancelAreaInsetY = ScaleToDpi(CancelAreaInset, dpiY);
+		}
+
+		/// <summary>
+		/// Converts a length at BaseDpi to the given resolution, rounded to the nearest pixel.
+		/// </summary>
+		private static int ScaleToDpi(int length, int dpi)
+		{
+			return (length * dpi + BaseDpi / 2) / BaseDpi;
+		}
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetDC(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern int ReleaseDC(IntPtr hWnd, IntPtr hdc);
+
+		[DllImport("gdi32.dll")]
+		private static extern int GetDeviceCaps(IntPtr hdc, int index);
+
 		private IntPtr CallWndHookCallback(int nCode, IntPtr wPar, IntPtr lPar)
 		{
 
@@ -178,8 +232,8 @@
 				case WM_DESTROY:
 					if (msg.Data == DialogWindowHandle)
 					{
-						// A click that ended in the bottom-right area turns a pending result into
-						// a cancel before the event is considered.
+						// If the dialog's latest click was in the bottom-right area, a pending
+						// result becomes a cancel before the event is considered.
 						if (code_setcursel_result != CancelState && WasPointerInRegion)
 							code_setcursel_result = CancelState;
 						if (code_setcursel_result != CancelState && !_lastMessageWasBtnClick)
@@ -329,6 +383,8 @@
 			// The dialog window is the top-level ancestor of the watched window's parent; the
 			// mouse and destroy checks compare against it.
 			DialogWindowHandle = GetTopLevelWindow(shellExplorerControlHwnd);
+			// Measured here once, so the mouse hook needs no device context for each click.
+			MeasureCancelArea();
 
 			if (DialogType != CommonDialogType.NotACommonDialog)
 			{
